With a hierarchy split by date, the storage folder is chosen once, when the hierarchy is set up. A list object that stays in use past midnight keeps filing new items under the previous day. Items should go into the folder for the day they are added, for both dated modes. The reported hierarchy folder, and reads restricted to it, should then follow to the new day. Other modes stay as they are.

InitHierarchy takes DateTime.Today once, derives the folder name from it and stores that name in hierarchyFolder. BuildHierarchy runs before each insertion, yet it never looks at the date again: it clears the folder when the mode is None and otherwise goes straight on to the capacity checks. Nothing remembers which day the stored name stands for. A consumer that keeps one list object alive overnight, as an unattended import process probably does, therefore files everything under the day it started.

The natural spot for the remedy is BuildHierarchy, because both CustomList and DocumentLibrary call it when they insert an item. I record the date in InitHierarchy, from the same dt that feeds the folder name, and let BuildHierarchy call InitHierarchy again with the current settings once that date is no longer today. Comparing folder names instead looks tempting, but a capacity suffix such as "_1" gets in the way, and a prefix test would take "2009-7-2" for a match of "2009-7-28". A stored date has neither problem. Reusing InitHierarchy also keeps the naming rules in one place, though its summary has to mention the second occasion on which it runs.

Take a list set up on 28 July 2009 in ByDay mode, with an item added the next morning. Today hierarchyFolder is still "2009-7-28" at that point; with the date check it becomes "2009-7-29" before the item is stored. In ByYearMonthDay mode the same situation gives "2009/07/28" now and "2009/07/29" afterwards. If the first day had already overflowed into "2009-7-28_1", the new day starts again at the plain "2009-7-29".

Order matters: the date check has to precede the daily capacity check, so that GetItemCount looks at the new folder and not at yesterday's full one. If another process has already filled today's folder, the existing overflow handling then still applies. Midnight falling between the comparison and the call is harmless, since InitHierarchy reads the date itself and records exactly the one it uses for the name. ByCapacity has no date in its name and must never be reset, or it would fall back to its base folder each day; that is why the check names the two dated modes explicitly. The visible side effect is that HierarchyFolder can change during an insertion, which probably already happens on overflow. I still have to check that both insert methods read the folder only after calling BuildHierarchy.

I make the date field protected like its neighbours, which also lets a test subclass set it back a day without waiting for midnight. Tests should pin down that a backdated list in each dated mode creates and selects today's folder, that a second call on the same day creates nothing further, and that ByCapacity keeps its folder when the date is old. Leaving ControlFolderLoad off in the ByDay case avoids the item count and so keeps that test away from the server.

@@ -453,6 +453,7 @@
 
 		/// <summary>
 		/// Called by the outside consumer right after creating this list for initial hierarchy creation.
+		/// Also called by BuildHierarchy when a dated folder has to be replaced on a new day.
 		/// </summary>
 		/// <param name="hierarchySettings">Parameter object which includes all hierarchy information.</param>
 		public void InitHierarchy(HierarchySettings hierarchySettings)
@@ -465,6 +466,7 @@
 				// The local date is used. ByDay gives "2009-7-28" without padding, ByYearMonthDay
 				// gives "2009/07/28", and ByCapacity uses the configured base name.
 				DateTime dt = DateTime.Today;
+				hierarchyDate = dt;
 
 				if (hierarchySettings.Mode == HierarchyMode.ByDay)
 				{
@@ -504,7 +506,24 @@
 		}
 
 		/// <summary>
-		/// Called right before adding an item into a list that has a hierarchy.
+		/// Local date for which the current hierarchy folder was set up.
+		/// </summary>
+		protected DateTime hierarchyDate;
+
+		/// <summary>
+		/// Checks whether the current hierarchy folder belongs to another day than today.
+		/// </summary>
+		/// <returns>True if the hierarchy is split by date and the date has changed since the folder was set up.</returns>
+		private bool IsDatedFolderOutdated()
+		{
+			bool isDated = hierarchySettings.Mode == HierarchyMode.ByDay ||
+				hierarchySettings.Mode == HierarchyMode.ByYearMonthDay;
+			return isDated && hierarchyDate != DateTime.Today;
+		}
+
+		/// <summary>
+		/// Called right before adding an item into a list that has a hierarchy. Switches to the
+		/// folder of the current day if the hierarchy is split by date and the date has changed.
 		/// </summary>
 		public void BuildHierarchy()
 		{
@@ -512,6 +531,13 @@
 			{
 				hierarchyFolder = string.Empty;
 				return;
+			}
+
+			// This comes before the capacity check, so that the items of the new day's folder
+			// are counted and not those of the previous one.
+			if (IsDatedFolderOutdated())
+			{
+				InitHierarchy(hierarchySettings);
 			}
 
 			// check daily folder storage
